The stationary shooter's attack is fixed: it fires one bullet as soon as it spots the player and then exactly one more every 10 seconds. Level designers cannot make a tougher variant, such as one that fires a quick three-shot burst or shoots more often, without copying the class. Please make the pause between attacks and the number of shots per attack adjustable on each alien, with a short gap between shots in a burst. Aliens that are left untouched must keep today's behaviour: one shot immediately, then one every 10 seconds.

Today the Shoot coroutine is a plain infinite loop. It plays the shoot sound, bobs the mouth with a ping-pong tween, creates one AlienBullet at firePoint, calls Fire on it and then waits a hard-coded 10 seconds. FixedUpdate starts it once, on the first step where the player comes within alertRange and isFoundTarget is still false. Every step the player spends out of range, StopAllCoroutines ends it. The only way to vary the attack is to edit the literal, and that would change every Alien2 at once. The cadence and the shot count are the missing knobs.

I want three public fields next to mouth and firePoint. fireInterval defaults to 10f. burstCount defaults to 1. burstSpacing defaults to 0.25f and sets the time between bullets inside one volley. Public fields fit the class, which already exposes mouth and firePoint that way, and the scene setup assigns those directly after construction. The scene factory call, Alien<Alien2>("alien2", 3, 15, 0.5f, 3.5f, 2, 0.8f), passes no shooting parameters. Because the defaults match the current behaviour, that call and the test that spawns an Alien2 at (0, -2) behave exactly as before. Widening the factory signature is the other route the code suggests, but it belongs to the base class and would touch every alien kind, so I leave it alone.

The single shot's body moves into a helper, FireBullet, so that the volley loop can call it several times. The sound, the mouth cue, the instantiation and the positioning stay as they are, in the same order. I put the helper after FixedUpdate, at the end of the class, so the coroutine reads as pure timing. Every bullet in a burst therefore gets its own sound and mouth bob. That seems right, because the cue is the player's warning that a bullet is coming.

The new loop computes shots as Mathf.Max(1, burstCount), so a zero or negative count from the inspector or code still fires once instead of firing nothing. It fires, waits spacing between shots but not after the last one, and then waits out the rest of the interval. I define fireInterval as the time from the first shot of one volley to the first shot of the next. The tail wait is therefore fireInterval minus spacing times (shots - 1). The tail never drops below one spacing, so a too-short interval cannot make two volleys merge into one continuous stream. That wait is always positive, which also rules out firing every frame.

The spacing has a floor of its own. The mouth cue is moveLocalY over 0.1 seconds with setLoopPingPong(1). By the existing comment, it travels to y 0 and back, which probably takes about 0.2 seconds. If a second shot started that tween while the first was still running, the second tween would capture a half-moved start position and could leave the mouth displaced. So I clamp the spacing with Mathf.Max(burstSpacing, 0.2f) and leave a comment that explains the number. The 0.25 default already sits above it.

Some numbers. With defaults, shots is 1 and spacing is 0.25. The loop fires once and waits Mathf.Max(10 - 0.25 * 0, 0.25), which is 10 seconds, the same as the current WaitForSeconds(10f). With burstCount 3, burstSpacing 0.25 and fireInterval 10, shots land at 0, 0.25 and 0.5 seconds. The tail wait is 9.5, so the next volley starts at 10. With burstCount 3 and fireInterval 0.3, the tail would be 0.3 - 0.5 = -0.2, so it becomes 0.25 and volleys stay visibly separated. A burstSpacing of 0.05 becomes 0.2.

The interaction with leaving range needs care. StopAllCoroutines still runs on every out-of-range step. It now interrupts a volley midway as well, and the next approach starts a fresh volley from the first shot, because isFoundTarget is cleared. I think that is the desired behaviour: an alien that lost its target should not keep spitting the rest of a burst. The existing comment on that line only mentions ending Shoot, so I extend it to say the volley is cut short. The summary on Shoot says it fires every 10 seconds, and the header comment only says it starts the Shoot loop. I reword them to describe volleys of burstCount bullets every fireInterval seconds, with 10 as the default. The freeze path is described as ending the loop the same way, and nothing in the new loop changes that.

I leave out a few things on purpose. I do not change the out-of-range handling to stop only the Shoot coroutine; that is a separate concern. I do not change how FixedUpdate aims, the alert sound, or ShowArea. I do not give later shots a different pitch or aim. Bullets in a burst are all created at firePoint's current position, which moves with the alien's rotation as it tracks the player. The later shots in a burst therefore probably follow the player slightly, which seems a reasonable side effect.

A test should pin down three things. First, a default Alien2 fires exactly one bullet on detection and a second only after 10 seconds. Second, with burstCount 3 it creates three bullets within about half a second of detection and none more before the interval ends. Third, stepping the player out of range during a burst stops further bullets. A burstCount of 0 should still produce one bullet per interval.

@@ -1,6 +1,7 @@
 /*
  * Stationary shooter. Inside alertRange it cancels its wander tweens and turns to face the player
- * each physics step. On first detection it starts the Shoot loop and shows its contact area.
+ * each physics step. On first detection it starts the Shoot loop, which fires volleys of
+ * burstCount bullets every fireInterval seconds, and shows its contact area.
  * Leaving range hides the area, stops all coroutines (ending Shoot) and clears isFoundTarget, so
  * the next approach starts a fresh loop. Past 8 units it despawns, and otherwise it wanders like
  * Alien1.
@@ -16,22 +17,38 @@
 
     public GameObject firePoint;
 
+    /// <summary>Seconds from the first shot of one volley to the first shot of the next.</summary>
+    public float fireInterval = 10f;
+
+    /// <summary>Bullets per volley; 1 keeps the single-shot attack.</summary>
+    public int burstCount = 1;
+
+    /// <summary>Seconds between bullets inside one volley.</summary>
+    public float burstSpacing = 0.25f;
+
     /// <summary>
-    /// Fires immediately, then every 10 seconds, until StopAllCoroutines ends it when the player
-    /// leaves range or the alien is frozen.
+    /// Fires a volley immediately, then starts a new one every fireInterval seconds (10 by
+    /// default), until StopAllCoroutines ends it when the player leaves range or the alien is frozen.
     /// </summary>
     IEnumerator Shoot()
     {
         while (true)
         {
-            
-            God.audioMgr.PlaySfx(God.gm.sfxAlienShoot, "pitch", 1.0f, "volume", 0.85f);
-            // A ping-pong loop of 1 moves the mouth to local y 0 and back as a firing cue.
-            LeanTween.moveLocalY(mouth.gameObject, 0, 0.1f).setLoopPingPong(1);
-            AlienBullet bullet = Instantiate(God.pp.alienBullet).GetComponent<AlienBullet>();
-            bullet.transform.position = firePoint.transform.position;
-            bullet.Fire();
-            yield return new WaitForSeconds(10f);
+            int shots = Mathf.Max(1, burstCount);
+            // The mouth cue takes about 0.2 seconds to go out and back, so shots inside a volley
+            // are never closer than that.
+            float spacing = Mathf.Max(burstSpacing, 0.2f);
+            for (int i = 0; i < shots; i++)
+            {
+                FireBullet();
+                if (i < shots - 1)
+                {
+                    yield return new WaitForSeconds(spacing);
+                }
+            }
+            // fireInterval counts from the first shot of the volley; the rest never drops below
+            // one spacing so volleys do not run together.
+            yield return new WaitForSeconds(Mathf.Max(fireInterval - spacing * (shots - 1), spacing));
         }
     }
 
@@ -69,8 +86,8 @@
         else
         {
             HideArea();
-            // Runs every out-of-range step; besides Shoot it would end any other coroutine on this
-            // alien.
+            // Runs every out-of-range step; it cuts a running volley short, and besides Shoot it
+            // would end any other coroutine on this alien.
             StopAllCoroutines();
             isFoundTarget = false;
             if (Random.Range(0, 10000) % 113 == 0)
@@ -84,4 +101,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// One shot of a volley: sound, mouth cue and a bullet fired from firePoint.
+    /// </summary>
+    void FireBullet()
+    {
+        God.audioMgr.PlaySfx(God.gm.sfxAlienShoot, "pitch", 1.0f, "volume", 0.85f);
+        // A ping-pong loop of 1 moves the mouth to local y 0 and back as a firing cue.
+        LeanTween.moveLocalY(mouth.gameObject, 0, 0.1f).setLoopPingPong(1);
+        AlienBullet bullet = Instantiate(God.pp.alienBullet).GetComponent<AlienBullet>();
+        bullet.transform.position = firePoint.transform.position;
+        bullet.Fire();
+    }
 }
